Editing a user's tafsil groups should tell callers that the tafsil data set needs rebuilding. Today the comparison notices such a change, but it only raises the account-tree flag. The dedicated tafsil flag exists and already counts toward the overall "has changed" answer, yet nothing ever raises it. A caller that asks specifically whether tafsil data must be reloaded always hears "no". That caller either skips a needed rebuild or has to fall back to rebuilding the whole tree. The tafsil flag should be raised whenever the tafsil group ids or their Guids differ between the stored and the edited account.

The class carries one flag per cached data set, and EvaluateChanges raises them by comparing the stored account with the edited one. ResetTafsil is declared with a private setter, has no short alias, and appears in the HasChanged expression. No check anywhere in EvaluateChanges assigns it. The tafsil section at the end builds a distinct union of the old and new TafsilGroupList and a distinct union of the two TafsilGroupJustListGuid lists. It compares each union's count with both source counts, and on any mismatch it sets only ResetHesabTree. This is why the flag stays false: the detection is already there, it just never reaches the flag that names it.

The fix rests on that detection. I keep the two existing conditions exactly as they are and raise ResetTafsil next to ResetHesabTree in both blocks. The first block tests ids and Guids together and sets lineNumber to 250. The second tests the Guids again and sets 251. ResetHesabTree stays raised in both, because callers may rely on the tree being rebuilt after a tafsil change, and the task does not ask to change that.

I also considered rewriting the comparison so that each list is checked element by element, or merging the two blocks, since the second is a subset of the first. Neither change is needed to deliver the flag. Both would alter when the checkpoint values 250 and 251 are written, and those values go into the logged error text. Keeping the blocks means the only observable difference is the extra flag.

I am not adding a short-named alias for ResetTafsil like a, b or c1. Several of the other flags have those accessors with public setters, and they probably serve some transport or binding shape elsewhere in the program. A new public property could change that shape, and nothing in the task calls for it. Callers read ResetTafsil through its existing getter.

HasChanged already includes ResetTafsil. Every path that raises the new flag also raises ResetHesabTree, so HasChanged gives the same answer as before for every input. Only ResetTafsil itself differs.

Take old ids {4,5} and new ids {5,6} with equal Guid lists. The union is {4,5,6}, a count of 3 against 2 on each side. Today ResetHesabTree becomes true and ResetTafsil stays false. With the change both are true, and HasChanged is true either way. For old ids {4,5} and new ids {5,4} with matching Guids, the union count is 2 on both sides. Neither block fires, so nothing is raised before or after. If only the Guid lists differ, both blocks fire, and each raises both flags.

The edge cases follow the existing code. A null new TafsilGroupList or TafsilGroupJustListGuid makes AddRange throw before either block runs. The catch logs and returns, so neither ResetHesabTree nor ResetTafsil is raised, the same as today. A null old list is copied as an empty list, but its own Count reads as null, and the int comparison with null is true. Both flags are raised in that case. An exception earlier in the method, such as a missing Bank section, never reaches the tafsil checks, and that stays so.

Several comments have to follow the code. The union-count comment currently says ResetHesabTree is raised. The ResetHesabTree summary should say that the tafsil check raises ResetTafsil with it. ResetTafsil gets a summary of its own, and the class header gets one sentence about the tafsil groups. A test should build two accounts with the same Id and identical product, customer, bardasht, hazine, sandogh and bank sections. The old account should have tafsil ids {4,5} and the new one {5,6}. It should assert that ResetTafsil and ResetHesabTree are true and that ResetProducts and ResetCustomers are false. A second case with the same ids in a different order should leave ResetTafsil false.

@@ -3,6 +3,7 @@
  * The constructor takes the stored and the edited account and puts an empty WebUserAcc in place of
  * a missing old one. It then hands both to EvaluateChanges, which compares permission flags,
  * VisitorId, SandoghId, the bank ids and the group lists, and raises the matching Reset flags.
+ * A difference in the tafsil group ids or their Guids raises ResetTafsil alongside ResetHesabTree.
  * HasChanged combines the flags into one answer, and the short-named properties read and write the
  * same flags. Both methods catch and log their own exceptions, so a failed comparison leaves
  * whichever flags were already raised.
@@ -82,6 +83,10 @@
         public bool ResetCustomersGroup { get; private set; }
         public bool ResetKol { get; private set; }
 
+        /// <summary>
+        /// Raised together with ResetHesabTree when the tafsil group ids or the tafsil group Guids
+        /// differ between the old and the new account.
+        /// </summary>
         public bool ResetTafsil { get; private set; }
 
         public bool ResetProductAttribute { get; private set; }
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Raised by the VisitorId, Bardasht, Hazine, Sandogh, Bank and tafsil group checks. It is
-        /// also raised whenever ResetCustomers becomes true.
+        /// also raised whenever ResetCustomers becomes true. The tafsil group checks raise
+        /// ResetTafsil together with it.
         /// </summary>
         public bool ResetHesabTree { get; private set; }
 
@@ -391,20 +397,24 @@
                     lineNumber = 24;
                     // The same union-count test as for product groups, applied to the tafsil ids
                     // and their Guids. Old ids {4,5} and new {5,6} give {4,5,6}, a count of 3
-                    // against 2, so ResetHesabTree is raised.
+                    // against 2, so ResetTafsil and ResetHesabTree are raised. Every path that
+                    // raises ResetTafsil also raises ResetHesabTree, so HasChanged is unaffected.
                     if (lstTafsilGroup.Count() != OldUser?.UserAccess?.TafsilGroupList?.Count ||
                         lstTafsilGroup.Count() != NewUser?.UserAccess?.TafsilGroupList?.Count ||
                         justIdNewUser.Count() != OldUser?.UserAccess?.TafsilGroupJustListGuid?.Count ||
                         justIdNewUser.Count() != NewUser?.UserAccess?.TafsilGroupJustListGuid?.Count)
                     {
+                        ResetTafsil = true;
                         ResetHesabTree = true;
                         lineNumber = 250;
                     }
 
 
+                    // A difference in the tafsil Guids alone raises the same two flags.
                     if (justIdNewUser.Count() != OldUser?.UserAccess?.TafsilGroupJustListGuid?.Count ||
                         justIdNewUser.Count() != NewUser?.UserAccess?.TafsilGroupJustListGuid?.Count)
                     {
+                        ResetTafsil = true;
                         ResetHesabTree = true;
                         lineNumber = 251;
                     }
